The chat panel has no way to bring back a line the player has already sent. Fixing a typo in a long command, re-sending a `/report`, or repeating a `/pm Name: ...` to the same player means typing the whole thing again. Only the last channel prefix is remembered.

While the chat field has focus, the up and down arrow keys should step back and forward through the player's recently submitted lines, exactly as they were typed. Stepping forward past the newest line should return whatever the player had been typing. The history lasts only for the session.

Today the only memory the panel keeps of what the player typed is mLastPrefix. It holds a short channel prefix such as "/team " or "/global ", and OnSelectInput writes it back into an empty field when the field gains focus. Everything else is gone the moment OnSubmit finishes. On a non-empty submit it sets UIInput.current.value to string.Empty and then deselects the field. So a mistyped "/kick" name, a long "/pm Name: ..." line, or a "/report" that needs repeating has to be typed again from scratch. For a panel whose main input is a command line, recalling earlier lines is the obvious missing piece.

The feature fits naturally into what the class already does. Update is where the panel reads keys. OnSubmit is the single place every line passes through. OnSelectInput is already the hook for focus changes. I can record lines in OnSubmit, step through them from Update, and reset the browsing state in OnSelectInput.

What gets recorded matters. By the time OnSubmit reaches its branches, text has been through NGUIText.StripSymbols. For commands, text is then reassigned to text.Substring(1). The reply and pm branches even overwrite it with a localized "Chat To" echo. So I capture the line right after StripSymbols, into its own local, before any of that happens. That is the line as the player typed it, with the leading slash, minus markup symbols. Recalling it and pressing enter then runs the same command path again. I store it just before the existing UIInput.current.value = string.Empty. That assignment only runs inside the non-empty check, so empty submits never reach the history.

The history is a TNet.List<string>, the same collection type the file already uses for mIgnore. Oldest entries come first. It is capped at a small constant so a long session does not grow it without bound. When it goes over the cap, the oldest entry is dropped with RemoveAt(0). If a line is identical to the newest entry, it is not appended again, so repeating "/who" ten times leaves one entry rather than ten. The history is not written to disk. The ignore list is persisted because it is a setting, but typed chat is not, and lines such as admin commands have no business sitting in a file.

Browsing needs two pieces of state. mHistoryIndex is the position of the recalled line, or -1 while the player is editing a fresh line. mHistoryDraft is whatever was in the field when browsing started. The first up-arrow from -1 saves input.value as the draft and jumps to the newest entry. Further presses move towards older lines and stop at index 0 rather than wrapping. The down arrow moves towards newer lines. Stepping past the newest line puts the draft back and returns the index to -1. A down arrow while already at -1 does nothing, because there is nothing newer than the line being typed.

Take an example. The player submits "/team hi" and then "hello". Today, focusing the field afterwards shows an empty input, because plain chat cleared mLastPrefix, and the arrow keys do nothing. With the change, the history is ["/team hi", "hello"]. The first up-arrow saves the empty draft and shows "hello". A second shows "/team hi". A third leaves "/team hi" in place. Down shows "hello", and down again restores the empty draft.

A second example shows the draft at work. After "/team hi", focusing the field fills it with "/team " through mLastPrefix. Pressing up saves "/team " as the draft and shows "hi"'s full line, "/team hi". Pressing down past the end gives "/team " back, so the prefix restoration is not lost by a stray arrow press.

The key handling goes in Update, but not inside the existing !UICamera.inputHasFocus block. That block exists precisely so hotkeys do not fire while something has focus. I add an else branch for the opposite case, guarded by input != null && input.isSelected. That way the arrows only browse when it is this panel's field that has focus, not some other NGUI input on screen. It uses UICamera.GetKeyDown, the same call the slash and return hotkeys already use. The existing comment about hotkeys only working without focus stays true for those hotkeys.

Setting the recalled text follows the pattern the file already uses when it prefills the field. In the R hotkey and in PM, the field is selected and input.value is assigned. Here the field is already selected, so no selection event fires and mSkipPrefix is not involved. OnSelectInput will not overwrite the recalled line, because it only acts on a selection change.

Browsing state has to be reset at the right moments. A successful submit resets the index to -1 and clears the draft. That way, the next up-arrow starts from the line just sent rather than from wherever the previous browse stopped. OnSelectInput resets both as well, at its very top, before the mSkipPrefix early return. Any focus change, including the deselect at the end of OnSubmit and the select done by OnClickLabel or PM, therefore starts a fresh browse. Without that reset, a player could browse to an old line and click away. Coming back would then leave the index pointing into the middle of the list while the field shows something else entirely.

One interaction I need to keep in mind is NGUI's own handling of the arrow keys inside UIInput. For a single-line field it probably just moves the caret. I assign the whole value rather than editing around the caret, so whatever the caret did is replaced, just as it is when the R hotkey fills the field. I should still check that the order of component updates does not leave the caret somewhere odd after a recall. With the other prefill paths working the same way, I expect it ends at the end of the text.

I considered reusing mLastPrefix and widening it into a full "last line". That would only give one level of recall, and it would change what OnSelectInput puts into an empty field on focus, which players already rely on. Keeping the history separate leaves the prefix behaviour exactly as it is.

I also considered storing the line after the slash was removed, or the echoed "Chat To" text. Either would break the round trip, because recalling and pressing enter would then send plain chat instead of the command. Capturing the typed line right after StripSymbols avoids that.

Nothing outside the class needs to change, and no public member is added or renamed. OnSubmit still clears and deselects the field, so an assertion that input.value is empty after a submit still holds. A test should pin down several things. Submitting two lines and pressing up twice yields them newest first. Up at the oldest entry stays put. Down past the newest entry restores the text that was in the field before browsing began. Consecutive identical submissions produce a single entry, and the cap drops the oldest line. Driving the keys in a test probably means replacing the UICamera.GetKeyDown delegate with one that reports the arrow key as pressed, with the field selected.

@@ -59,6 +59,23 @@
 	/// and leave notices.
 	/// </summary>
 	TNet.List<string> mIgnore = new TNet.List<string>();
+	/// <summary>
+	/// Lines this client has submitted, oldest first, exactly as typed (with the leading '/' for
+	/// commands). The up and down arrow keys recall them while the input field has focus.
+	/// </summary>
+	TNet.List<string> mHistory = new TNet.List<string>();
+	/// <summary>
+	/// Position in mHistory of the recalled line, or -1 while the player edits a fresh line.
+	/// </summary>
+	int mHistoryIndex = -1;
+	/// <summary>
+	/// Text that was in the field when browsing started, put back when browsing past the newest line.
+	/// </summary>
+	string mHistoryDraft = string.Empty;
+	/// <summary>
+	/// Most lines kept in mHistory; the oldest are dropped first.
+	/// </summary>
+	const int maxHistory = 30;
 
 	/// <summary>
 	/// Hook up the input field and load the ignore list.
@@ -151,6 +168,10 @@
 
 	void OnSelectInput (GameObject go, bool isSelected)
 	{
+		// Any focus change starts a fresh browse, so the next up arrow begins at the newest line.
+		mHistoryIndex = -1;
+		mHistoryDraft = string.Empty;
+
 		// The caller has already written its own text into the field, so this selection must not
 		// insert the remembered prefix.
 		if (mSkipPrefix)
@@ -179,6 +200,9 @@
 
         // Removes NGUI markup symbols from the typed text before it is parsed or sent.
         text = NGUIText.StripSymbols(text);
+
+		// Kept as typed, including a leading '/', so a recalled command runs the same way again.
+		string typed = text;
 
 		if (!string.IsNullOrEmpty(text))
 		{
@@ -812,6 +836,9 @@
 				mLastPrefix = string.Empty;
 				GameChat.SendLocal(text);
 			}
+			// Only non-empty submits reach the history.
+			AddToHistory(typed);
+
 			// The field is cleared only after a non-empty submit; deselection happens in every
 			// case.
 			UIInput.current.value = string.Empty;
@@ -1351,6 +1378,12 @@
 				if (input != null && !input.gameObject.activeInHierarchy) Show();
 			}
 		}
+		else if (input != null && input.isSelected)
+		{
+			// While typing in this chat field, the arrow keys step through previously sent lines.
+			if (UICamera.GetKeyDown(KeyCode.UpArrow)) BrowseHistory(-1);
+			else if (UICamera.GetKeyDown(KeyCode.DownArrow)) BrowseHistory(1);
+		}
 	}
 
 	/// <summary>
@@ -1362,6 +1395,60 @@
 		mSkipPrefix = true;
 		input.isSelected = true;
 		input.value = "/";
+	}
+
+	/// <summary>
+	/// Remember a submitted line so it can be recalled with the arrow keys.
+	/// </summary>
+
+	void AddToHistory (string line)
+	{
+		if (string.IsNullOrEmpty(line)) return;
+
+		// Sending the same line repeatedly keeps a single entry for it.
+		if (mHistory.size == 0 || mHistory[mHistory.size - 1] != line) mHistory.Add(line);
+
+		// Oldest lines go first once the limit is exceeded.
+		while (mHistory.size > maxHistory) mHistory.RemoveAt(0);
+
+		mHistoryIndex = -1;
+		mHistoryDraft = string.Empty;
+	}
+
+	/// <summary>
+	/// Step through the history: a negative direction moves to older lines, a positive one to newer.
+	/// </summary>
+
+	void BrowseHistory (int dir)
+	{
+		if (mHistory.size == 0) return;
+
+		if (mHistoryIndex == -1)
+		{
+			// Nothing is newer than the line being typed.
+			if (dir > 0) return;
+
+			// Keep the unfinished text so browsing back down can restore it.
+			mHistoryDraft = input.value;
+			mHistoryIndex = mHistory.size - 1;
+		}
+		else
+		{
+			int next = mHistoryIndex + dir;
+
+			// Stop at the oldest line rather than wrapping around.
+			if (next < 0) return;
+
+			if (next >= mHistory.size)
+			{
+				// Past the newest line the player's own draft comes back.
+				mHistoryIndex = -1;
+				input.value = mHistoryDraft;
+				return;
+			}
+			mHistoryIndex = next;
+		}
+		input.value = mHistory[mHistoryIndex];
 	}
 
 	void OnNetworkPlayerJoin (TNet.Player p)
